The contact type filter on the certification job is covered by a single case: one upper-case type under the All option, with two never-certified contacts. That leaves open whether several types can be listed, whether a lower-case filter also matches, and whether the filter is applied together with the run option and the expiry rule rather than in place of them. A regression in any of these would pass unnoticed. The filter test should cover several type lists and run options against contacts with different certification states, including an expired one.

The type filter test seeds two contacts, 50 stored as lower-case owner and 51 stored as TENANT, and runs task type 1 with the All option and ContactTypeArray set to a single "OWNER". It then expects Certified to return "50". That pins exactly one thing: a single upper-case filter entry matches a lower-case stored type and leaves the other type out. Everything else about how the filter works is unchecked.

Three gaps stand out. First, the property is an array, yet only a one-element array is ever passed, so a filter that looked only at the first entry would pass. Second, case is only exercised one way, with an upper-case filter against lower-case data. A comparison that upper-cased the stored value but not the filter entry would still pass. Third, every seeded contact is uncertified and unexpired, and the option is always All. The run option theory above it covers Invalidated, Validated and expiry, but without a filter. A filter that replaced the run option's condition instead of adding to it, or that dropped the expiry check, would slip through both tests.

I want the filter test to become a theory over the type list, the run option and the expected certified keys. The seed data has to grow so that the options actually separate the rows. I keep 50 (owner, never certified) and 51 (TENANT, never certified). I add 52 stored as Owner, certified and unchanged since, using the same dates the run option test gives contact 42: cassver 1, cassvalidationdt 2021-01-01, moddttm 2020-01-01. I add 53 stored as OWNER with expdate 2022-01-01, the same date that makes 44 expired in the other test. The mixed spellings owner, Owner and OWNER make the case question bite on the data side as well.

The type list goes in as one comma-separated string and is split into the array. InlineData takes the string easily, and String.Split already returns the string[] that ContactTypeArray accepted as new[] { "OWNER" }. It needs no new import and no helper. I could have passed params arrays through InlineData, but mixing an array argument with two strings reads worse in the attribute lines, and every list here is short.

The cases follow from the rules the run option test already states. With "OWNER" and All, 50 and 52 are certified and 53 is skipped as expired, so the result is "50,52". With "OWNER,TENANT" and All it is "50,51,52", which proves the second array entry counts. With "tenant" and All it is "51", which checks a lower-case filter against an upper-case stored type. With "OWNER" and Invalidated only 50 qualifies. It was never certified, while 52 is certified and unchanged, like 42, which Invalidated leaves out. With "OWNER" and Validated only 52 qualifies, the mirror case. Contact 51 never appears under an OWNER filter, so the filter is still shown to exclude.

Compare the two versions on one input. Under the present test, ContactTypeArray { "OWNER" } with All certifies 50 from a table of 50 and 51, and Certified gives "50". Under the theory, the same filter and option run against 50 to 53 and Certified must give "50,52". That one case now also requires that a certified Owner counts and an expired OWNER does not. Take "OWNER" with Validated: the present test has no such case at all. The new one expects "52", and it would fail if the filter bypassed the Validated condition and certified 50 as well.

Certified needs nothing new. It reads contacts whose cassvalidationdt falls within the last hour, and 52 is seeded with a 2021 date, so it shows up only if this run certifies it again. That is the same separation the run option test relies on. The ordering by cntctkey keeps the expected strings deterministic.

I considered a case where the filter matches nobody and Certified returns null. Nothing in these tests says whether Run reports success when the selection is empty, and asserting IsSuccess there would rest on a guess, so I leave that case out. I also leave the existing comment's claim about case intact in substance, but restate it, since it now covers both directions.

The file header says the tests run CASSSetup.Run with a task type and run option. With the filter now crossed with options, it is worth saying that a contact type list can also be given, so the header still describes what the tests do. The run option theory, the Updates subclass and the two direct-update tests are untouched.

What the theory pins is that the type filter narrows the selection and replaces nothing. The run option and expiry rules still apply inside it, every listed type counts, and case is ignored on both sides of the comparison. Each of the five rows fails for a different plausible mistake, which is the point of spreading them this way. The test keeps its name, and the rows are enough to tell them apart in the runner.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules behind the batch jobs against the database that DbTest empties before each
  * test. Most tests seed contacts or addresses with chosen validation, change and expiry dates.
- * They then run CASSSetup.Run with a task type and run option and read back which rows were
- * certified. Two tests call the protected UpdateContacts and UpdateSeasonalContacts through the
+ * They then run CASSSetup.Run with a task type, a run option and at times a list of contact types,
+ * and read back which rows were certified. Two tests call the protected UpdateContacts and
+ * UpdateSeasonalContacts through the
  * Updates subclass with a hand-made DataSet, so they check only what is written, without the
  * engine. Constraints and lookup rows that DbTest does not clear are removed in finally blocks.
  */
@@ -50,17 +51,33 @@
             Assert.Equal(expected, Certified());
         }
 
-        [Fact]
-        public void ContactTypeArrayLimitsTheContactsCertified()
+        /// <summary>
+        /// The type filter narrows the contacts the run option chooses and replaces none of its
+        /// rules. Contact 50 (owner) was never certified, 51 (TENANT) likewise, 52 (Owner) is
+        /// certified and unchanged since, and 53 (OWNER) has expired. Every listed type counts,
+        /// case is ignored on both sides, and 53 is left out under every list.
+        /// </summary>
+        [Theory]
+        [InlineData("OWNER", "All", "50,52")]
+        [InlineData("OWNER,TENANT", "All", "50,51,52")]
+        [InlineData("tenant", "All", "51")]
+        [InlineData("OWNER", "Invalidated", "50")]
+        [InlineData("OWNER", "Validated", "52")]
+        public void ContactTypeArrayLimitsTheContactsCertified(string types, string option, string expected)
         {
             Contact(50, "1 a st", "akron", "OH", "44301", "owner");
             Contact(51, "1 a st", "akron", "OH", "44301", "TENANT");
+            Contact(52, "1 a st", "akron", "OH", "44301", "Owner");
+            Contact(53, "1 a st", "akron", "OH", "44301", "OWNER");
+            // 52 is certified as 42 is in the run option test; 53 expires on the date 44 does.
+            Exec("UPDATE resources.contact SET cassver = 1, cassvalidationdt = '2021-01-01', moddttm = '2020-01-01' WHERE cntctkey = 52;" +
+                 "UPDATE resources.contact SET expdate = '2022-01-01' WHERE cntctkey = 53");
 
-            // Contact 50 was stored as lower-case owner yet is the one certified, so the type
-            // filter is expected to ignore case; TENANT is left out.
-            Assert.True(new CASSSetup { ContactTypeArray = new[] { "OWNER" } }.Run(BatchTask("1", "All")).IsSuccess);
+            // Types are stored as owner, Owner and OWNER, and the filter is given upper- or
+            // lower-case, so the filter is expected to ignore case whichever side differs.
+            Assert.True(new CASSSetup { ContactTypeArray = types.Split(',') }.Run(BatchTask("1", option)).IsSuccess);
 
-            Assert.Equal("50", Certified());
+            Assert.Equal(expected, Certified());
         }
 
         /// <summary>
